When a foreground download stalls, the connection error popup appears, but pressing its OK button does not download the file again. The code goes back to waiting on the same stalled request, so the player can see the popup over and over. If that request fails while the popup is open, the popup closes by itself and the file error popup replaces it. OK should always start the download afresh, and a late network failure should leave the popup open until OK is pressed. A request that completes normally in the meantime should still be accepted. Background downloads should behave as they do now.

The download loop waits on CheckTimeout, takes one snapshot of the request's error into bError, and then handles both a timeout and an error in the same branch. In the foreground it shows a popup and waits. The trouble is that bError is never refreshed in that pass, although the request is still running after a timeout and its state can change while the popup is open. Every decision after the popup rests on that old value.

The first consequence concerns the OK button. Its callback only sets curWWW_timeout to false, which ends the wait. The request is disposed and recreated only when bError is true, and after a plain timeout it is false. So the loop goes round with the same curWWW. If the connection is dead, the next timeout brings the same popup, and pressing OK can never help.

The second consequence is a late failure. With bError false, the popup wait also ends when curWWW.isDone turns true, whatever the outcome. The check after it sees isDone true and bError false and breaks out as though the file had arrived. Only then does the code look at curWWW.error, find text in it, and call popup_file_error. A network failure is thus reported as a file error, and the coroutine ends with yield break instead of offering another try.

I want the player's decision and the request's state kept apart. A new flag, curWWW_retry, means only that a new request is wanted, and the timeout flag goes back to meaning only a timeout. Two small helpers read the live state: one says the request is done with an empty error, the other says it has an error. Refreshing bError after the popup would repair the late failure, but OK after a pure timeout would still not restart anything, because no error exists at that point. Forcing bError to true in the callback would work by accident and blur its meaning further.

Take a request that stalls with isDone false and error empty, where the player presses OK. Today the flag drops to false, neither check after the popup matches, and the same request is awaited again. With the change curWWW_retry becomes true, the success test is false, and the request is disposed and replaced from currentDownFile.url. Now take the same stall, but with the request ending in an error such as "connection reset" while the popup is open. Today isDone true with bError false leaves the loop and leads to popup_file_error. With the change the success test stays false, the popup remains, and OK starts a new request.

The helpful self-closing case has to survive: if the stalled request recovers and finishes cleanly, the popup should close and the file be used. The wait therefore ends on either the retry flag or success, and success is tested before the retry, so a file that arrives in the same frame as the press is not thrown away. I also clear the flag after every CheckTimeout, so a second press on a popup that is still closing cannot restart a healthy request.

In the background branch there is nobody to press a button, so it asks for a retry only when the request has an error. That matches the present behaviour: an error recreates the request, a timeout keeps waiting on it. Restarting on a background timeout is tempting, but a server that is merely slow to answer might then never get to finish, so I leave that alone. Once the loop exits only on success, the error check after DownloadedNum++ has nothing left to catch, and I drop it. The file error popup for a failed extraction is separate and stays.

A test should pin down four foreground outcomes: stall then OK, stall then clean finish, stall then failure followed by OK, and immediate failure followed by OK. Only the second should continue without a new request, and none should raise the file error popup. One thing still has to be checked on a device: Dispose is now called on a request that may be unfinished, and it should not hold up the main thread. The title screen builds its gauge from Progress and DownloadedNum, so the gauge probably drops back within the current file after a restart, which is accurate.

@@ -34,6 +34,7 @@
 	DownFileInfo currentDownFile= null;
 	WWW			curWWW			= null;
 	bool		curWWW_timeout 	= false;
+	bool		curWWW_retry	= false;
 	bool		zipExtract		= false;
 	float		zipProgress		= 0f;
 	bool		retryDownload	= false;
@@ -361,6 +362,16 @@
 		yield return null;
 	}
 
+	//正常にダウンロードが完了したかどうか
+	bool IsDownloadSucceeded() {
+		return curWWW.isDone && string.IsNullOrEmpty (curWWW.error);
+	}
+
+	//通信エラーが発生したかどうか
+	bool IsDownloadFailed() {
+		return !string.IsNullOrEmpty (curWWW.error);
+	}
+
 	void popup_file_error() {
 		GameObject popup_error = NGUITools.AddChild (GameObject.Find ("Panel_Center_Center"), Resources.Load ("menu/menu_common/common_popup_1btn_small") as GameObject);
 		MenuUtil.SetLayer (popup_error, gameObject.layer);
@@ -393,10 +404,11 @@
 			curWWW = new WWW(currentDownFile.url);
 			while (curWWW != null) {
 				yield return StartCoroutine (CheckTimeout ());
-				bool bError = string.IsNullOrEmpty (curWWW.error) ? false : true;
-				if (curWWW_timeout || bError) {
+				curWWW_retry = false;
+				if (curWWW_timeout || IsDownloadFailed ()) {
 					if (backGroundDownload) {
-						curWWW_timeout = false;
+						//エラー時のみ再接続し、タイムアウト時はそのまま待ち続ける
+						curWWW_retry = IsDownloadFailed ();
 					}
 					else {
 						GameObject popup_error = NGUITools.AddChild (GameObject.Find ("Panel_Center_Center"), Resources.Load ("menu/menu_common/common_popup_1btn_small") as GameObject);
@@ -404,38 +416,31 @@
 						ButtonObject btn = popup_error.transform.Find ("pos/btn_ok").GetComponent<ButtonObject>();
 						btn.LockEnable = false;
 						btn.callBack = (int idx, int param) => {
-							curWWW_timeout = false;
+							curWWW_retry = true;
 						};
 						
 						MenuUtil.LabelText(popup_error, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get ("menu", "sc_error_tt"), false);
 						MenuUtil.LabelText(popup_error, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get ("menu", "sc_error_c"), false);
 						MenuUtil.LabelText(popup_error, "pos/btn_ok/ok_txt", SingletonMonoBehaviour<MessageData>.Instance.Get ("menu", "sc_error_r"), false);
-						curWWW_timeout = true;
-						while ((bError == false && !curWWW.isDone) || bError == true) {
-							//Okボタン押下でcurWWW_timeoutがfalseになる
-							if (curWWW_timeout == false) {
-								break;
-							}
+						//Okボタン押下でcurWWW_retryがtrueになる
+						//待っている間に正常に完了した場合は、押下を待たずに閉じる
+						while (!curWWW_retry && !IsDownloadSucceeded ()) {
 							yield return new WaitForEndOfFrame ();
 						}
 						MenuUtil.SetBool(popup_error, null, "switch", false);
 						MenuUtil.DestroyObject (popup_error, 10);
 					}
 				}
-				if (curWWW.isDone == true && bError == false) {
+				if (IsDownloadSucceeded ()) {
 					break;
 				}
-				if (bError == true) {
+				if (curWWW_retry) {
 					curWWW.Dispose ();
 					curWWW = new WWW (currentDownFile.url);
 				}
 			}
 			DownloadedNum++;
 
-			if (!string.IsNullOrEmpty (curWWW.error)) {
-				popup_file_error ();
-				yield break;
-			}
 			zipExtract = true;
 			zipProgress = 0f;
 			isError = false;
